Refreshing fees on a large invoice does more work than it needs to. Goods that repeat across detail rows are requested once per row, and the fetched price table is searched again with a new filter for every row. The refresh should scale smoothly with the number of rows, and every row must end up with exactly the fee it gets today, including zero where no price exists.

RefreshFee does its heavy work in two loops. The first collects a goods ID per detail row into lsServGoodsId, so an item sold on ten lines goes into the list ten times. The second runs dtServ.Select with a filter string built for each row, which means parsing an expression and finding matches in the price table again and again, only to take the Fee of the first match. That cost grows with detail rows and fetched goods together. The form calls this method from its grid column code and its handlers, so the user waits for it.

The natural remedy is to walk the price table once and keep the fees in a dictionary keyed by GoodInventoryID, so each detail row needs a single lookup. I considered setting a primary key on dtServ and using Rows.Find, but that throws if the fetched data holds a repeated or null ID, and the present code tolerates both. Sorting or grouping the detail rows would also work, but it complicates a loop that is simple today. For the ID list, a HashSet beside it drops repeats while keeping a List in first-seen order, so the type handed on stays the same.

The dictionary has to reproduce what the filter does. A null GoodInventoryID never satisfies an equality filter, not even against 0, so those price rows have to be skipped rather than converted to 0. If an ID appears twice, the code uses TempRows[0], so the first row must win and later ones are ignored. A DBNull Fee is copied as it stands, because the value is stored as a plain object. A detail row with a null goods ID still becomes 0 through ToInt(0), and 0 still goes into the list once. An empty price table gives an empty dictionary, so every row gets 0 as before. I am assuming GetServiceGoods uses the list purely as a restriction, as the comment above the call says, so duplicates probably carry no meaning there; that is worth confirming.

Take detail rows with goods 15, 15, 22 and null, and fetched prices of 100 for 15 and 250 for 22. Today the list is 15, 15, 22, 0, four filters are evaluated, and the fees come out as 100, 100, 250 and 0. With the new lines the list is 15, 22, 0, the price table is read once into two entries, and four lookups give the same 100, 100, 250 and 0.

A test should pin down those four fees, then add a second price row for 15 with another Fee to show that the first one still wins, and a price row with a null GoodInventoryID to show that it does not reach the detail row without goods. It should also check that each ID is requested only once. The comments beside both loops describe one entry per row and the filter text, so they have to be reworded along with the code.

@@ -357,11 +357,16 @@
             }
 
             List<Int32> lsServGoodsId = new List<Int32>();
+            HashSet<Int32> seenGoodsId = new HashSet<Int32>();
             foreach (DataRow row in (DetailGrid.stringGrid.DataSource as DataTable).Rows)
             {
-                // A null goods ID becomes 0 through ToInt(0), so the list always has one entry per
-                // row.
-                lsServGoodsId.Add(row[_Main.Detail.ServiceGoodsID.GridFieldName].ToInt(0));
+                // A null goods ID becomes 0 through ToInt(0). Goods repeated on several rows are
+                // listed only once.
+                Int32 goodsId = row[_Main.Detail.ServiceGoodsID.GridFieldName].ToInt(0);
+                if (seenGoodsId.Add(goodsId))
+                {
+                    lsServGoodsId.Add(goodsId);
+                }
             }
             // The ID list restricts GetServiceGoods to these goods; no method filter object is
             // passed here.
@@ -375,18 +380,35 @@
                     FData.MiddleLayer.MessageCenter.ShowMessageError("ابتدا گزینه <<قیمت فروش>> را برای کالا بروز کنید.");
                     return;
                 }
+                // The prices are indexed by GoodInventoryID once, so each detail row needs only a
+                // lookup. Price rows without an ID match nothing; for a repeated ID the first wins.
+                Dictionary<Int32, object> feeByGoodsId = new Dictionary<Int32, object>();
+                foreach (DataRow servRow in dtServ.Rows)
+                {
+                    if (servRow["GoodInventoryID"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    Int32 servGoodsId = Convert.ToInt32(servRow["GoodInventoryID"]);
+                    if (!feeByGoodsId.ContainsKey(servGoodsId))
+                    {
+                        feeByGoodsId.Add(servGoodsId, servRow["Fee"]);
+                    }
+                }
+
                 foreach (DataRow row in (DetailGrid.stringGrid.DataSource as DataTable).Rows)
                 {
-                    // Matches on GoodInventoryID. For example, a row with ServiceGoodsID 15 yields
-                    // the filter "GoodInventoryID = 15", and the first match's Fee is used.
-                    DataRow[] TempRows = dtServ.Select("GoodInventoryID = " + row["ServiceGoodsID"].ToInt(0));
-                    if (TempRows == null || TempRows.Length == 0)
+                    // Matches on GoodInventoryID. For example, a row with ServiceGoodsID 15 gets
+                    // the Fee indexed under 15.
+                    object fee;
+                    if (!feeByGoodsId.TryGetValue(row["ServiceGoodsID"].ToInt(0), out fee))
                     {
                         row[_Main.Detail.Fee.GridFieldName] = 0;
                     }
                     else
                     {
-                        row[_Main.Detail.Fee.GridFieldName] = TempRows[0]["Fee"];
+                        row[_Main.Detail.Fee.GridFieldName] = fee;
                     }
                 }
 
